A batch run looks up the episode link for every file it processes, and each lookup scans the whole list of parsed episode labels from the start and compares them one by one. For long-running shows with hundreds of episodes, and batches with hundreds of files, this linear search is repeated over and over on the same unchanged list. Once the page has been parsed, finding an episode's link should take about the same time however long the list is. Results must not change: same links, "" for misses, first match for duplicates, and the same failure before a successful parse.

FindEpisodeUrl builds the key season + "," + episode and hands it to System.Array.IndexOf over the episodes array. That is a straight scan with an ordinal string comparison per entry, so a miss always walks the whole array and a hit near the end walks almost all of it. The batch form calls FindEpisodeUrl once per file with the parser it got back for the show. So a run over a full series costs roughly files times episodes comparisons, all against an array that does not change between calls.

The array only changes in the success branch of Parse, where urls and episodes are assigned together. That is the natural moment to build a lookup from label to position. I store it next to the arrays as a Dictionary<string, int>. It is built right after episodes is assigned and only on success, so it shares their lifetime. After a failed re-parse it keeps describing the arrays that are still there, and before any successful parse it is null just like they are. System.Collections.Generic is already imported for the lists, so no new import is needed.

I keep the two parallel arrays and map the label to an index rather than to the URL directly. GetEpisodeList and GetEpisodeLinks still return those arrays, and the episode browser reads both of them after Parse. Keeping FindEpisodeUrl ending in urls[result] means the URL comes from exactly the same place as before. I also considered the DOM walk in Parse, where the non-short-circuit & evaluates GetAttribute even on elements whose tag already fails. But Parse runs once per page, while the lookup runs once per file, so the lookup is the part that repeats.

Duplicates need care. Array.IndexOf returns the lowest matching position, so if a page lists the same "S1, Ep1" label twice, the first link wins. The index has to agree. The helper that builds it walks the labels in order and adds a key only if it is not present yet, so every key keeps its first position. Both sides compare strings ordinally: String.Equals in IndexOf and the default string comparer in the dictionary. So case and whitespace behave the same. Labels are never null, because InnerText is already passed through Replace before it is added to episodelist.

The unparsed case must keep failing the same way. Today, when episodes is null, Array.IndexOf throws ArgumentNullException. If I only used the dictionary, a null field would give a NullReferenceException instead. So when the index is null, FindEpisodeUrl still calls System.Array.IndexOf on episodes. The index and the arrays are set in the same branch, so episodes is null too at that point, and the call throws exactly as it does now. The existing comment about IndexOf throwing stays true. When the index exists, TryGetValue either gives the position or I set result to -1, and the existing tail returns urls[result] or "".

Take a parse that yields episodes "1,1", "1,2", "1,3". Today FindEpisodeUrl("1", "3") compares against three entries and returns urls[2]. With the index it makes one hash lookup, gets 2, and returns urls[2]. FindEpisodeUrl("01", "3") builds "01,3". Today that scans all three entries and returns "". With the index, TryGetValue fails, result becomes -1, and it also returns "". If the labels were "1,1", "1,1", "1,2", both versions give urls[0] for ("1", "1").

The rest of the file stays as it is. The comment above the success branch in Parse is extended to say the index is assigned along with the arrays, since it now follows the same rule. Parse's return values, the arrays the getters hand out, and the DOM walk itself are untouched. The test asserting that Parse returns false on an unsuitable document is not affected.

A test should parse a fixture page and check that FindEpisodeUrl returns the same URL as urls at Array.IndexOf's position for every label, including a page with a repeated label, where the first link must win. It should also check that an unknown pair such as "01" and "3" returns "". Finally, calling FindEpisodeUrl on a fresh parser must still throw ArgumentNullException.

@@ -11,6 +11,9 @@
     {
         private string[] episodes;
         private string[] urls;
+        // Maps each entry of episodes to its first position, so FindEpisodeUrl need not scan
+        // the array. Built together with the arrays and null until Parse succeeds.
+        private Dictionary<string, int> episode_index;
 
         public IMDBEpisodeListParser(HtmlDocument doc) : base (doc) {  }
       
@@ -81,12 +84,13 @@
                 }
             }
             
-            // The arrays are assigned only on success. After a false return they keep their
-            // earlier values, or stay null.
+            // The arrays and their index are assigned only on success. After a false return they
+            // keep their earlier values, or stay null.
             if(episodelist.Count > 0 & urlist.Count > 0)
             {
                 urls = urlist.ToArray();
                 episodes = episodelist.ToArray();
+                episode_index = BuildEpisodeIndex(episodes);
                 return true;
             }
 
@@ -107,11 +111,37 @@
         {
             // The match is exact, so pass "1" and "3", not "01". Returns "" when not found. Before
             // a successful Parse, episodes is null and IndexOf throws.
-            int result = System.Array.IndexOf (episodes, season + "," + episode);
+            string key = season + "," + episode;
+            int result;
+            if(episode_index == null)
+            {
+                // Only reached before a successful Parse, when episodes is null as well, so this
+                // throws just as the plain lookup always did.
+                result = System.Array.IndexOf (episodes, key);
+            }
+            else if(!episode_index.TryGetValue(key, out result))
+            {
+                result = -1;
+            }
             if(result != -1)
                 return urls[result];
 
             return "";
         }
+
+        /// <summary>
+        /// Maps each label to the position of its first occurrence, matching what
+        /// System.Array.IndexOf would return for it.
+        /// </summary>
+        private static Dictionary<string, int> BuildEpisodeIndex(string[] labels)
+        {
+            Dictionary<string, int> index = new Dictionary<string, int>(labels.Length);
+            for(int i = 0; i < labels.Length; i++)
+            {
+                if(!index.ContainsKey(labels[i]))
+                    index.Add(labels[i], i);
+            }
+            return index;
+        }
     }
 }
